The engine sound player keeps every looping layer in its own hand-named field: seven clips, seven audio sources, fourteen target volume and pitch floats, seven on/off flags, and twelve rev-band tuning ints. Per-layer settings are therefore scattered across the file, any loop over layers has to be written out seven times, and adding or renaming a layer means editing a dozen declarations in step. I want each per-layer and per-band value held in one collection indexed by a named layer or band. Start-up values and the public setter names should stay exactly as they are.

Right now the engine loop is made of seven layers: idle, low on, mid on, high on, low off, mid off and high off. Each layer has its own separately declared state. There is a private AudioClip (idleLoop, lowOn, lowOff and so on) and a private AudioSource (audioPlayerIdle through audioPlayerHighOff). There are two private floats for the target volume and target pitch, and one private static bool for whether the channel is on. On top of that, four rev bands (idle, low, mid, high) each carry three ints: a cross-fade spot, a cross-fade size and a sweet spot. That comes to forty-seven declarations, each on its own line with a blank line between, all following one naming pattern.

The idiom itself is the weakness, not any single value. When a layer's identity lives only in a field name, nothing can iterate over the layers. Fading every channel toward its target, applying a master volume, or resetting all volumes has to be spelled out once per channel. It is also easy for one of the copies to drift. A pitch update can touch audioPlayerMidOffTargetPitch while the matching volume line names audioPlayerMidOnTargetVolume, and the compiler accepts it because both are valid fields. The naming is not even uniform. The cross-fade sizes use a lower-case "crossFadeSize" stem (idlecrossFadeSize) while the spots use "CrossFadeSpot", so the pattern is hard to read at a glance.

I plan to give the layers and bands names as types and index collections by them. Next to the existing EngineModes enum in the Types section I add a private EngineChannels enum with the seven layers numbered 0 to 6. It goes in the same order the audio sources are declared today, so idle comes first, then the three "on" layers, then the three "off" layers. I also add a private EngineBands enum with Idle, Low, Mid and High numbered 0 to 3. Two private constants, ChannelCount at 7 and BandCount at 4, size the arrays. Each group of parallel fields then becomes one array: engineLoopClips and engineLoopSources sized by ChannelCount, targetVolumes and targetPitches sized by ChannelCount, channelsOn sized by ChannelCount, and crossFadeSpots, crossFadeSizes and sweetSpots sized by BandCount.

I keep the enums private on purpose. All of the replaced fields are private, so nothing outside this class can name a layer today, and the public surface should not grow just because the storage changes shape. EngineModes stays public and untouched. It is part of what callers may use, and the int-versus-enum handling of mode is a separate question from the layers.

I also thought about grouping everything for one layer into a small struct or class holding a clip, a source, a target volume, a target pitch and an on flag, and keeping one array of those. That looks tidier at first. It breaks on lifetimes. The on/off flags are static and shared by every EnginePlayer across scene loads, as the comment above that block says, while the clips, sources and targets belong to each instance. A single record per layer would have to be either static or per-instance, and either way it changes what is shared. Parallel arrays keep exactly the split the file has now: channelsOn stays a static field, and everything else stays on the instance.

A Dictionary keyed by the enum is the other obvious option. The keys are a dense, fixed set of small integers, though, so an array indexed by the enum cast to int is simpler, allocates once, and reads the same way the existing fields do. A dictionary would add lookups and a risk of missing keys for no gain.

Start-up state is what I need to be most careful about, because nothing about the sound's behaviour should change. A fresh bool array holds false in every slot, which matches the default of the seven separate static bools. A fresh float array holds 0f, matching the unassigned target floats. The int arrays hold 0, matching the twelve unassigned ints. The clip and source arrays hold null in every slot, matching unassigned private reference fields. So every layer begins in exactly the state its old field had.

For a concrete case, take the mid "off" layer. Today its flag is the static bool midChannelOff, initially false. Afterwards it is channelsOn[(int)EngineChannels.MidOff], which is channelsOn[5], also initially false, and 5 is within an array of length 7. For the high band, highSweetSpot starts at 0 today. Afterwards it is sweetSpots[(int)EngineBands.High], which is sweetSpots[3], starting at 0 in an array of length 4. The highest index of each enum is one less than its count constant, so no declared member can fall outside its array.

Serialization is the other thing that could silently change behaviour. Unity only serializes public fields or fields marked for serialization. Every field I am folding into arrays is private and unmarked, so no scene or prefab has stored values for them, and nothing saved breaks when they disappear. The public inspector fields next to them are deliberately left alone: m_EngineProperties, collisionClip, landingClip, splashClip, takeOffClip, explosionClip, skidClip, audioHost and idleVOL. The one-shot audio sources for collision, explosion, landing, splash, take-off and skids are not part of the seven-layer loop either, so they stay as individual fields.

The static array deserves a note. private static bool[] channelsOn is created once by the type's static initializer and lives for the rest of the session, just like the individual statics did. The comment above that block, saying these statics are shared by every EnginePlayer and live across scene loads, stays true as written. Only the reference is static, but nobody reassigns it, so the contents behave the same as before.

The public per-channel setters keep their names and signatures: setIdleChannel, setLowChannelOn, setMidChannelOn, setHighChannelOn, setLowChannelOff, setMidChannelOff and setHighChannelOff. Other scripts may call them by name, so they are the compatibility boundary. Internally, each one maps to one slot of channelsOn. Whatever inside the class reads the old field names has to read through the enum index instead, and I still have to check each such member as I go.

Renaming also settles the inconsistent casing. Instead of idlecrossFadeSize next to idleCrossFadeSpot there is now one crossFadeSizes array and one crossFadeSpots array, and the band is chosen by EngineBands. That removes a class of typo where one of the twelve ints was picked from the wrong stem.

The risk that comes with the new idiom is the count constants drifting from the enums. If someone later adds an eighth layer to EngineChannels but forgets ChannelCount, indexing that layer throws at runtime. A test should pin this down by asserting that ChannelCount equals the number of values in EngineChannels and that BandCount equals the number in EngineBands. A second test should check that every EngineChannels value maps to a distinct index from 0 to 6, so no two layers share a slot. Finally, a test should check that a fresh instance has all targets at 0, all clips null, and all channel flags false, which confirms that start-up values are unchanged.

@@ -14,6 +14,35 @@
 		Reverse = 3,
 	}
 
+	/// <summary>
+	/// The looping engine layers. Every per-layer array below is indexed by these values.
+	/// </summary>
+	private enum EngineChannels
+	{
+		Idle = 0,
+		LowOn = 1,
+		MidOn = 2,
+		HighOn = 3,
+		LowOff = 4,
+		MidOff = 5,
+		HighOff = 6,
+	}
+
+	/// <summary>
+	/// The rev bands. The cross-fade and sweet-spot arrays below are indexed by these values.
+	/// </summary>
+	private enum EngineBands
+	{
+		Idle = 0,
+		Low = 1,
+		Mid = 2,
+		High = 3,
+	}
+
+	private const int ChannelCount = 7;
+
+	private const int BandCount = 4;
+
 
 	//
 	// Public variables
@@ -21,19 +50,7 @@
 
 	public EnginePropertiesClass[] m_EngineProperties;
 	
-	private AudioClip idleLoop;
-	
-	private AudioClip lowOff;
-	
-	private AudioClip lowOn;
-	
-	private AudioClip midOff;
-	
-	private AudioClip midOn;
-	
-	private AudioClip highOff;
-	
-	private AudioClip highOn;
+	private AudioClip[] engineLoopClips = new AudioClip[ChannelCount];
 	
 	public AudioClip collisionClip;
 	
@@ -56,47 +73,17 @@
 	
 	private int UpperRevLimit;
 	
-	private int idleCrossFadeSpot;
-	
-	private int lowCrossFadeSpot;
-	
-	private int midCrossFadeSpot;
-	
-	private int highCrossFadeSpot;
-	
-	private int idlecrossFadeSize;
-	
-	private int lowcrossFadeSize;
-	
-	private int midcrossFadeSize;
-	
-	private int highcrossFadeSize;
-	
-	private int idleSweetSpot;
-	
-	private int lowSweetSpot;
-	
-	private int midSweetSpot;
-	
-	private int highSweetSpot;
+	private int[] crossFadeSpots = new int[BandCount];
+	
+	private int[] crossFadeSizes = new int[BandCount];
+	
+	private int[] sweetSpots = new int[BandCount];
 	
 	private int currentID;
 	
 	public GameObject audioHost;
 	
-	private AudioSource audioPlayerIdle;
-	
-	private AudioSource audioPlayerLowOn;
-	
-	private AudioSource audioPlayerMidOn;
-	
-	private AudioSource audioPlayerHighOn;
-	
-	private AudioSource audioPlayerLowOff;
-	
-	private AudioSource audioPlayerMidOff;
-	
-	private AudioSource audioPlayerHighOff;
+	private AudioSource[] engineLoopSources = new AudioSource[ChannelCount];
 	
 	private AudioSource audioPlayerCollision;
 	
@@ -112,33 +99,9 @@
 	
 	
 	
-	private float audioPlayerIdleTargetVolume;
-	
-	private float audioPlayerLowOnTargetVolume;
-	
-	private float audioPlayerMidOnTargetVolume;
-	
-	private float audioPlayerHighOnTargetVolume;
-	
-	private float audioPlayerLowOffTargetVolume;
-	
-	private float audioPlayerMidOffTargetVolume;
-	
-	private float audioPlayerHighOffTargetVolume;
-	
-	private float audioPlayerIdleTargetPitch;
-	
-	private float audioPlayerLowOnTargetPitch;
-	
-	private float audioPlayerMidOnTargetPitch;
-	
-	private float audioPlayerHighOnTargetPitch;
-	
-	private float audioPlayerLowOffTargetPitch;
-	
-	private float audioPlayerMidOffTargetPitch;
-	
-	private float audioPlayerHighOffTargetPitch;
+	private float[] targetVolumes = new float[ChannelCount];
+	
+	private float[] targetPitches = new float[ChannelCount];
 	
 	
 	
@@ -154,19 +117,7 @@
 	
 	private static float engineRevsPrev;
 	
-	private static bool idleChannelOn;
-	
-	private static bool lowChannelOn;
-	
-	private static bool midChannelOn;
-	
-	private static bool highChannelOn;
-	
-	private static bool lowChannelOff;
-	
-	private static bool midChannelOff;
-	
-	private static bool highChannelOff;
+	private static bool[] channelsOn = new bool[ChannelCount];
 	
 	private static bool accelPressed;
 
